A log-viewer import accepts an interval column containing negative time steps. Such a step only produces the "extreme interval" information message, so the import goes on with a time axis that runs backwards, and its end time is still compared with the section time. One negative step also forces the initial smoothing interval to 10, whatever the file's real step is.

A negative interval in a checked row should be reported as an invalid value on its row and cell, and should stop the import. The initial smoothing interval should ignore negative steps. Zero, fractional and very large intervals should behave as today.

The interval column holds time steps, not timestamps. The comment at the section time check says that the last point's X is the sum of all intervals, so the whole time axis rests on adding these cells up. That only makes sense if no step is negative. A negative step puts its point earlier than the one before it, and everything after it is shifted by the same amount.

The interval check does not enforce this. It treats two situations: a cell that cannot be parsed gets an error and a cell mark, and a non-zero number outside the time range gets an information message with the key MSG_ExtremeInterval. The lower bound of that range is 1, so -5 falls into the second group, together with 0.5. The information message marks no cell and is no error, so nothing at the HasError test that follows both column checks stops the import on its account.

Take the intervals 10, 10, -5, 10 with StartingRow at 0. Under the present lines every cell parses, the third raises the information message, and the import continues. The running time is 10, 20, 15, 25. The wave goes back on itself between the second and third points, and the value passed on to the section time check is 25. If the section happens to last 25, the file even looks like a match.

With the new check, the third cell is recognised as running backwards. It is reported through the same invalid-value message that an unreadable cell uses, with row number 3, and the cell is marked with CellStatus.Error. The HasError test then returns before any points are built. The fourth row is still visited, because the loop continues rather than leaving, so a file with several negative steps shows all of them at once.

The same assumption is broken a second time where the smoothing interval is seeded. CalcMostInterval returns 10 as soon as any row has an interval that is below 1 and not 0. That rule is evidently meant for fractional steps, but a negative number satisfies it too. For 2, 2, -2, 2 the present lines therefore return 10, although the step in that file is plainly 2. With negative steps left out, only 2, 2, 2 remain, none is below 1, and the result is 2.

I considered returning 0 from the seed whenever a negative step exists, as already happens for a cell flagged Error. I prefer to skip the negative ones. An unreadable cell has no number to group by, whereas a negative one can simply be set aside. The interval check also skips the rows before StartingRow, while the seed looks at every row, so a negative step in a skipped row need not spoil an otherwise good import. Skipping gives a usable seed in that case.

The consequence at the far end is that a file whose intervals are all negative or zero now seeds 0, where a negative one gives 10 today. That matches what an all-zero column already gets from FirstOrDefault. Such a file is refused anyway if its negative rows are among the checked ones, so I see no value in inventing a step for it. The summary on the method has to say this, since, apart from files with fewer than two rows and cells flagged Error, it currently promises 0 only when every interval is zero.

Zero deserves care, because it sits right at the boundary. The range check exempts it explicitly, and a zero step does not move time backwards; two samples simply share an instant. So the new error condition is strictly below zero, and the seed keeps only values strictly above zero, which leaves zero out just as the present Where on the grouped intervals does. A step of 0.5 still gets the information message, and it still makes the seed 10. A step of 1000000 stays an information message as well.

Another option is to raise the lower side of the existing range check to an error. That would turn 0.5 into an error too, and fractional steps are evidently tolerated on purpose, given the special value 10 in the seed. Taking absolute values or sorting the points would be worse: it would hide a damaged recording behind a plausible curve. Refusing the file and pointing at the cell is the honest answer.

For the message I reuse CsvInvalidValueMessage, which takes only the row number. The item column has a range message that prints both bounds, but quoting an upper bound for intervals would be misleading, because an interval above 999999 is still accepted with an information message. The error kind is ValueRangeError rather than StringValue, since the cell does hold a number. Both kinds already exist and are already passed to AddError. Whether anything treats the two kinds differently further on is something I still have to check, but the item column already raises both.

Composing the message and marking the cell would now appear three times in nearly identical form: the unreadable interval, the negative interval and the unreadable item value. I pull it into one private method taking the kind, the row index and the column index, so for these three the conversion to a one-based row number lives in one place. For the two existing callers the kind, message key, row number and cell status stay exactly as they are. The out-of-range item message keeps its own code, as it needs the two bounds.

In the seed I read the parsed forward steps into a list once, then ask the two questions of that list. The present form parses each cell up to twice for the fractional test and again for the grouping, and the filter for zero is written in two different ways. With a single filter up front, the fractional rule and the frequency rule cannot disagree about which rows count. The ordering remains count descending, then the smaller interval, so 2, 2, 4, 4, 5 still gives 2.

Nothing public moves. MotionPointLoaderViewModel creates a MotionPointManagerLV directly, and the constructor keeps its parameters, so that call compiles as before. What the user of that screen notices is that a file with a negative step is now refused with an error on the row, and that the proposed smoothing interval for such a file may differ from 10. The comments that describe the validation, the range check and the seed need to follow, otherwise they would describe the old tolerance.

Tests should pin the boundary first: with StartingRow at 0, intervals 10, 10, -5, 10 give one error on row 3 and build no points, while 10, 0, 10 gives no interval error. A column with 0.5 in it should still yield only the information message. For the seed, 2, 2, -2, 2 should give 2, then 2, 2, 0.5 should still give 10, and -5, -5 should give 0. One more case with a negative step above StartingRow would confirm that skipped rows stay outside the interval check.

@@ -1,8 +1,9 @@
 /*
  * Prepares a log-viewer motion import. The constructor splits the given unit types into exactly
  * one time type and the item types, then builds the data table, the import setting and the
- * smoothing setting. It seeds the smoothing interval from the most frequent time step in the file.
- * On each import-setting change, the interval and item columns are validated row by row. Valid
+ * smoothing setting. It seeds the smoothing interval from the most frequent forward time step in
+ * the file. On each import-setting change, the interval and item columns are validated row by row.
+ * A negative interval would run time backwards, so it is an error like an unreadable cell. Valid
  * data becomes cumulative-time points scaled by a pulse or decimal factor, which are drawn on the
  * chart, checked against the section time and followed by an axis caption refresh. Findings
  * collect in ImportSettingErrorInfos and on grid cells, and present errors stop the point build.
@@ -141,6 +142,8 @@
 
             ValidateInterval(_intervalColumnNo);
             // Both checks walk every row and collect all findings before the single HasError test.
+            // A negative interval counts as an error here, so no points are built from a file whose
+            // checked rows run backwards in time.
             ValidateValue(columnNo);
             if (ImportSettingErrorInfos.HasError)
                 return;
@@ -155,6 +158,8 @@
             var sectionTime = TimeUnitType.Provider.SelectedUnit.ConvertToStandardValue(CalculationPoints.ImportedPoints.Last().X);
             // The last point's X is the sum of all intervals, converted from the selected time
             // unit to a standard value. For example, intervals 10, 10 and 10 end at 30.
+            // ValidateInterval has refused negative intervals, which would make this sum smaller
+            // than the time already reached by an earlier point.
             RegisterUnmatchSectionTime(sectionTime);
 
             UpdateInterval(TimeUnitType.Provider);
@@ -180,9 +185,10 @@
 
         /// <summary>
         /// Returns 0 when the file has fewer than two rows, any interval cell is flagged Error, or
-        /// every interval is zero.
-        /// Returns 10 when any non-zero interval is below 1. Otherwise it returns the most frequent
-        /// non-zero interval, the smaller one on a tie: 2, 2, 4, 4, 5 give 2.
+        /// no interval is positive.
+        /// Zero and negative intervals are ignored: 2, 2, -2, 2 give 2.
+        /// Returns 10 when any positive interval is below 1. Otherwise it returns the most frequent
+        /// positive interval, the smaller one on a tie: 2, 2, 4, 4, 5 give 2.
         /// </summary>
         private decimal CalcMostInterval(ImportedLogViewerData fileData)
         {
@@ -200,14 +206,22 @@
             }))
                 return 0;
 
+            // Every row is read here, also rows that the interval check skips, so negative
+            // intervals are left out instead of deciding the result.
+            var forwardIntervals = fileData.Rows
+                .Select(row => row[_intervalColumnNo - 1].ParseToLocaleDecimal(NumberStyles.Number))
+                .Where(interval => IsForwardInterval(interval))
+                .ToList();
+
+            // A fractional step anywhere in the file selects the fixed value.
+            if (forwardIntervals.Any(interval => interval < 1))
+                return 10;
+
             // もっとも多い間隔
-            return fileData.Rows
-                .Where(r => r[_intervalColumnNo - 1].ParseToLocaleDecimal(NumberStyles.Number) < 1 && r[_intervalColumnNo - 1].ParseToLocaleDecimal(NumberStyles.Number) != 0)
-                .Any() ? 10 : fileData.Rows
-                .GroupBy(row => row[_intervalColumnNo - 1].ParseToLocaleDecimal(NumberStyles.Number), (key, rows) => new { Interval = key, Count = rows.Count() })
+            return forwardIntervals
+                .GroupBy(interval => interval, (key, intervals) => new { Interval = key, Count = intervals.Count() })
                 .OrderByDescending(grpItem => grpItem.Count)
                 .ThenBy(grpItem => grpItem.Interval)
-                .Where(grpItem => grpItem.Interval != 0)
                 .Select(grpItem => grpItem.Interval)
                 .FirstOrDefault();
         }
@@ -227,18 +241,56 @@
             {
                 if (!row.Content.TryParseToLocaleDecimal(out decimal time, NumberStyles.Number))
                 {
-                    var message = TranslateKeyFormter.ConvertArgumentFormat(TranslateKeyFormter.ToTransOption("CsvInvalidValueMessage"), (row.Index + 1).ToString());
-                    AddError(ImportPointError.StringValue, message, row.Index, columnIndex, CellStatus.Error);
+                    AddInvalidCellError(ImportPointError.StringValue, row.Index, columnIndex);
                     // An unparsable cell gets an error and is not range-checked.
                     continue;
                 }
 
-                // Zero intervals are exempt. A non-zero interval outside 1 to 999999 adds one
+                if (IsBackwardInterval(time))
+                {
+                    AddInvalidCellError(ImportPointError.ValueRangeError, row.Index, columnIndex);
+                    // The error replaces the information message below; later rows are still
+                    // checked, so every negative interval is reported.
+                    continue;
+                }
+
+                // Zero intervals are exempt. A positive interval outside 1 to 999999 adds one
                 // information message per row, not an error, and marks no cell.
                 if (0 != time && (time < valueRange[SpecificationType.Time][0] || time > valueRange[SpecificationType.Time][1]))
                     ImportSettingErrorInfos.AddInfoMessage(new ImportInformation(ImportPointInfo.OutOfRangeInterval, "MSG_ExtremeInterval"));
 
             }
+        }
+
+        /// <summary>
+        /// An interval is the time step to its own point, so a negative one puts that point earlier
+        /// than the point before it: 10, 10, -5 reach 20 and then fall back to 15.
+        /// Zero leaves time where it is and is not backward.
+        /// </summary>
+        private static bool IsBackwardInterval(decimal interval)
+        {
+            return interval < 0;
+        }
+
+        /// <summary>
+        /// Only a step that moves time on tells something about the time step of the file. Zero is
+        /// neither forward nor backward.
+        /// </summary>
+        private static bool IsForwardInterval(decimal interval)
+        {
+            return interval > 0;
+        }
+
+        /// <summary>
+        /// Reports a cell whose content cannot be used and marks it in the grid. The indexes are
+        /// zero-based; the message shows the row number counted from one.
+        /// </summary>
+        private void AddInvalidCellError(ImportPointError error, int rowIndex, int columnIndex)
+        {
+            var message = TranslateKeyFormter.ConvertArgumentFormat(
+                TranslateKeyFormter.ToTransOption("CsvInvalidValueMessage"),
+                (rowIndex + 1).ToString());
+            AddError(error, message, rowIndex, columnIndex, CellStatus.Error);
         }
 
         private void ValidateValue(int columnNo)
@@ -258,8 +310,7 @@
                 parser(value.Content).Match(
                     () =>
                     {
-                        var message = TranslateKeyFormter.ConvertArgumentFormat(TranslateKeyFormter.ToTransOption("CsvInvalidValueMessage"), (value.Index + 1).ToString());
-                        AddError(ImportPointError.StringValue, message, value.Index, columnIndex, CellStatus.Error);
+                        AddInvalidCellError(ImportPointError.StringValue, value.Index, columnIndex);
                     },
                     (v) =>
                     {
